A fresh project variable role value record gets its default content state and protection flag at fixed positions, in storage of a fixed size, while its properties find their values through the object descriptor. The two agree only as long as nobody moves a column. Once the descriptor's order or length changes, reading the state or the flag on a new record throws, and a property past the end cannot be stored at all. A new record should always have its defaults where the properties read them, and room for every property. With today's layout, nothing should change for callers.

The record keeps its values in Data, and the accessors locate each one through an OrdinalIndex on ObjectDescriptors.ProjectVariableRoleValue.Properties. The defaults ignore that and write 0 to Data[4] and false to Data[5]. The constructor likewise passes a literal 7 to the base class as the array size. So one class holds two descriptions of the same layout, and only one of them follows the descriptor.

This matters because both value-type getters unbox directly. The state getter does (ProjectContentState)(int)Data[...], and the protection getter does (bool)Data[...]. Neither tolerates an empty slot or a value of another type, and the existing comments say outright that the defaults at slots 4 and 5 are what keeps them from throwing. That safety depends on two literals matching ordinals that are defined somewhere else, and nothing in the class enforces the match.

With the layout the comments describe, state at 4 and protection at 5, a fresh record reads as state 0 and false. That holds under the present lines and must keep holding. Now suppose a column is inserted ahead of the state, so state sits at 5, protection at 6 and Content at 7. Under the present lines the state getter finds a boxed false and throws InvalidCastException, and the protection getter finds null and throws NullReferenceException. Slot 4 also receives a stray 0 that belongs to some other column, and Content at 7 falls outside an array of 7. Under the new lines the defaults land at 5 and 6, both getters return 0 and false, and the size comes out as 8, so Content has a slot.

The simplest remedy is to have InitializeDefaultValues ask the descriptor for the same two ordinals the getters use. I keep writing a plain 0 and false rather than going through the property setters. The setter for the state wants an enum member, and I would have to pass 0 to it without knowing that zero has a name there; the stored value, a boxed int, is the same either way. Softening the getters to accept null would be the other route, but it would leave the defaults in the wrong slots and hide the mismatch instead of removing it.

Fixing only the defaults would leave the size behind, and in the shifted example the record would still fail as soon as Content is touched. So the size is worked out from the highest ordinal among the six properties this class exposes, plus one. I keep 7 as a floor, because seven slots for six properties suggests one more column, probably the record's own identifier, that has no property here. Taking the maximum alone might shrink the array if that extra column ever came last; with the floor, the record never gets smaller than it is now.

The size has to be known before the base constructor runs, so it must come from a static method used in the constructor initializer. That is safe, since it reads nothing but the descriptor. It costs a few lookups per record, which I accept over holding the result in a static field and depending on the order in which types are initialized. The constructor signature stays as it is, so AddData, which creates a record from its ParentIndex and ParentGetter, needs no change.

Three comments mention slot 4, slot 5 or the size of 7 as the reason things work. They would mislead once the positions come from the descriptor, so they need to say that the default goes to the same ordinal the getter reads. One thing still has to be checked elsewhere: whatever consumes Data when the bulk is executed should take its column count from the descriptor too. That only matters once the layout grows, because the size stays 7 as long as no property's ordinal is above 6.

A test should create a fresh record and assert that the state is 0 and the protection flag is false without an exception. It should also set all six properties to distinct values and read each one back, which catches both a short array and two properties sharing a slot. If the descriptor can be varied in a test, the shifted layout above is the case to pin down.

@@ -15,12 +15,17 @@
     public sealed class ProjectVariableRoleValueBulkData : BulkDataBase
     {
         /// <summary>
+        /// Smallest number of data slots a record is created with
+        /// </summary>
+        private const int MinimumDataSize = 7;
+
+        /// <summary>
         /// ProjectVariableRoleValueBulkData(int, Func<ObjectId>) constructor
         /// </summary>
         /// <param name="parentIndex">Index of parent data.</param>
         /// <param name="parentGetter">'parentGetter' reference.</param>
         internal ProjectVariableRoleValueBulkData(int parentIndex, Func<ObjectId> parentGetter)
-            : base(7, parentIndex, parentGetter)
+            : base(GetDataSize(), parentIndex, parentGetter)
         {
         }
 
@@ -64,8 +69,8 @@
         /// <value>A project state</value>
         public ProjectContentState ProjectContentState
         {
-            // The value is stored as a boxed int, and the default 0 at slot 4 keeps the unbox from
-            // throwing on a fresh record.
+            // The value is stored as a boxed int, and InitializeDefaultValues puts 0 at this same
+            // ordinal, which keeps the unbox from throwing on a fresh record.
             get { return (ProjectContentState)(int)Data[ObjectDescriptors.ProjectVariableRoleValue.Properties.ProjectContentState.OrdinalIndex]; }
             set { Data[ObjectDescriptors.ProjectVariableRoleValue.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
         }
@@ -76,7 +81,7 @@
         /// <value>A bool argument defining if content is protected</value>
         public bool IsProjectContentProtected
         {
-            // The default of false at slot 5 keeps this unbox from failing.
+            // InitializeDefaultValues puts false at this same ordinal, so this unbox does not fail.
             get { return (bool)Data[ObjectDescriptors.ProjectVariableRoleValue.Properties.IsProjectContentProtected.OrdinalIndex]; }
             set { Data[ObjectDescriptors.ProjectVariableRoleValue.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
         }
@@ -104,9 +109,30 @@
         /// </summary>
         protected override void InitializeDefaultValues()
         {
-            // The array size is 7, and only the state and protected slots get defaults here.
-            Data[4] = 0;
-            Data[5] = false;
+            // Only the state and protected slots get defaults here. Their getters unbox directly, so
+            // the defaults must be at the ordinals those getters read.
+            var properties = ObjectDescriptors.ProjectVariableRoleValue.Properties;
+            Data[properties.ProjectContentState.OrdinalIndex] = 0;
+            Data[properties.IsProjectContentProtected.OrdinalIndex] = false;
+        }
+
+        /// <summary>
+        /// Method used to get the number of data slots needed to hold every property of this data
+        /// </summary>
+        /// <returns>Highest property ordinal plus one, but never less than 'MinimumDataSize'</returns>
+        private static int GetDataSize()
+        {
+            var properties = ObjectDescriptors.ProjectVariableRoleValue.Properties;
+            int highestOrdinal = MinimumDataSize - 1;
+
+            highestOrdinal = Math.Max(highestOrdinal, properties.IDProjectVariable.OrdinalIndex);
+            highestOrdinal = Math.Max(highestOrdinal, properties.IDRole.OrdinalIndex);
+            highestOrdinal = Math.Max(highestOrdinal, properties.IDProjectContent.OrdinalIndex);
+            highestOrdinal = Math.Max(highestOrdinal, properties.ProjectContentState.OrdinalIndex);
+            highestOrdinal = Math.Max(highestOrdinal, properties.IsProjectContentProtected.OrdinalIndex);
+            highestOrdinal = Math.Max(highestOrdinal, properties.Content.OrdinalIndex);
+
+            return highestOrdinal + 1;
         }
 
         /// <summary>
